An enum select box starts with nothing but its editor type. Whoever builds one has to walk the enum by hand, create every item and repeat the item field names as the display and value expressions. A mistyped name or an aliased member then gives a broken or doubled list.

Let a select box be filled directly from an enum type, with optional captions and icons supplied by the caller. Aliased members should appear once, nullable enums should be accepted and get the clear button, and non-enum types should be rejected. Select boxes filled by hand must behave as before.

The SelectBox constructor sets Type to "xaf-enum" and does nothing else. The class exists to present an enum, yet it has no knowledge of one: Items is a plain List<SelectBoxItem>, and each item carries a Text, an object Value and an Icon. The enum property editor creates a SelectBox through an object initializer, so the work of turning an enum into items probably sits there, and any second place that needs such an editor would have to repeat it.

The more fragile part is the link between the item and the two expressions. SelectBoxItem writes its fields as "text" and "value" through literals in its attributes, and the display and value expressions have to carry exactly those names for the client to find anything. Nothing ties them together. I want those two names to exist once, as constants on SelectBoxItem that both the attributes and the new method use. They keep the same strings, so the JSON of an item does not change, and constants are not serialized as members.

I add LoadEnumItems to SelectBox itself instead of offering a static factory, because the caller may already hold an instance with other settings. A constructor taking the enum type would also work, but the parameterless one has to stay for existing initializers, and a method can be called again to reload. Captions and icons come in as optional delegates, since localisation and image lookup belong to the application and not to this model class. Without a caption delegate the text is the member's ToString.

Take an enum Priority with Low = 0, Normal = 1, High = 2 and Default = 1. A hand-written loop over Enum.GetValues sees 0, 1, 1, 2 and yields four items, two of which share a value, so the value can no longer identify one entry. With the new method, Distinct leaves three items, for 0, 1 and 2. The caption of the aliased one is whichever name ToString picks, which the framework does not promise, so a caller with aliases should pass its own captions. The display expression becomes "text" and the value expression "value".

For the nullable form of Priority, Nullable.GetUnderlyingType returns Priority, the same three items result, and ShowClearButton becomes true, because an empty choice is legitimate there. For plain Priority I leave the flag untouched instead of assigning false. The comment on that property explains that an unset flag and false read the same while only an assigned value reaches the serialized dictionary, so writing false would put an entry there that nobody asked for. I extend that comment to mention the new source of the value. Passing typeof(int) raises an ArgumentException before anything is assigned.

Value holds the enum member itself, not a number or a name I pick. With default Json.NET settings Low is written as 0, and with a string converter it is written by name, so it follows whatever the serializer does for enum values elsewhere. I deliberately leave EnumType and DefaultValue to the caller: both are texts whose expected form the client decides, and guessing a full type name or a default could disagree with it. That division still has to be checked against the client before the existing editor is moved over to the method.

The list is built completely before it is assigned, so a caption delegate that throws leaves the earlier items in place. Tests should pin down the three items and their order for Priority, both expressions, the custom caption and icon, the clear flag for the nullable and the plain form, and the exception for a non-enum type. One more should serialize a hand-made SelectBoxItem and confirm that its fields are still named text, value and icon.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.ExpressApp.Spa.Model;
 using Newtonsoft.Json;
 using DevExpress.ExpressApp.Spa.Model.Utils;
@@ -14,6 +15,28 @@
     public class SelectBox : Editor {
         public SelectBox() {
             Type = "xaf-enum";
+        }
+        // Replaces the items with one entry per distinct value of the enum, in the order of
+        // Enum.GetValues, and points both expressions at the item fields. Accepts a nullable enum
+        // too. EnumType and DefaultValue stay as the caller set them.
+        public void LoadEnumItems(Type enumType, Func<Enum, string> getText = null, Func<Enum, string> getIcon = null) {
+            Type underlyingType = Nullable.GetUnderlyingType(enumType);
+            Type memberType = underlyingType ?? enumType;
+            if(!memberType.IsEnum) {
+                throw new ArgumentException("An enum or a nullable enum is expected: " + enumType.FullName, nameof(enumType));
+            }
+            // GetValues repeats a value for each of its aliases, but the value has to identify
+            // a single item.
+            Items = Enum.GetValues(memberType).Cast<Enum>().Distinct().Select(member => new SelectBoxItem() {
+                Text = getText != null ? getText(member) : member.ToString(),
+                Value = member,
+                Icon = getIcon != null ? getIcon(member) : null
+            }).ToList();
+            DisplayExpr = SelectBoxItem.TextFieldName;
+            ValueExpr = SelectBoxItem.ValueFieldName;
+            if(underlyingType != null) {
+                ShowClearButton = true;
+            }
         }
         [JsonProperty(PropertyName = "items")]
         public List<SelectBoxItem> Items {
@@ -46,14 +69,19 @@
         public bool ShowClearButton {
             // An unset flag returns false through default(bool), so callers cannot tell false from
             // never-set. Only an assigned value is present in the serialized dictionary.
+            // LoadEnumItems assigns true for a nullable enum and leaves the flag alone otherwise.
             get { return GetPropertyValue<bool>("showClearButton"); }
             set { SetPropertyValue("showClearButton", value); }
         }
     }
     public class SelectBoxItem {
-        [JsonProperty(PropertyName = "text")]
+        // The serialized field names, shared with the display and value expressions that
+        // SelectBox.LoadEnumItems assigns.
+        internal const string TextFieldName = "text";
+        internal const string ValueFieldName = "value";
+        [JsonProperty(PropertyName = TextFieldName)]
         public string Text { get; set; }
-        [JsonProperty(PropertyName = "value")]
+        [JsonProperty(PropertyName = ValueFieldName)]
         public object Value { get; set; }
         [JsonProperty(PropertyName = "icon")]
         public string Icon { get; set; }
